The HTML builder can only write a fixed set of bare tags. No element can carry a class, id, style or other attribute, so the stylesheet passed to HTMLStart cannot reach anything. A table cannot get a border, and a cell cannot be highlighted. Any tag the class does not name, such as a div or span, has to go through WriteLine by hand with manual depth bookkeeping. I want attributes on the common elements, plus a general way to write any element. Existing calls must produce exactly the same text as today.

Every tag this builder writes is hard-coded. P, H1 to H3, lists and table rows and cells all produce their tag with nothing between the name and the closing angle bracket. One-line elements go through TextTag, which simply concatenates "<" + Tag + ">" + Text + "</" + Tag + ">". The header comment already says that text and attributes are inserted without escaping, and HTMLStart accepts a Styles string that lands in a style element in the head. So a caller can define CSS classes but has no way to attach one to an element.

Anything outside the named set, or anything that needs an attribute, means calling WriteLine directly with a hand-built string. For a block element the caller must also pass the correct Indent, 1 on the open and -1 on the close. If they get that wrong the depth drifts. If it goes negative, new string(' ', negative) throws, as the mintIndent comment warns. That puts the class's own job, indentation bookkeeping, back on the caller, which is the gap I want to close.

The cleanest foundation is a small pair of private helpers next to TextTag. AttributeText turns an attribute string into either "" or a single space followed by the trimmed attributes. OpenTag builds "<" + Tag + AttributeText(Attributes) + ">". TextTag gains a three-argument form built on OpenTag. The existing two-argument TextTag then delegates with an empty attribute string. Because AttributeText returns "" for null, empty or blank input, OpenTag("td", "") is exactly "<td>", and the old TextTag output stays character for character the same. That matters for the report code, which builds its property table with TableCell(text), and for anyone comparing generated text.

I take attributes as one raw string rather than name and value pairs. Image already splices width and height straight into the tag, and the header says nothing is escaped. A raw string like class="warn" border="1" fits that style, and it lets callers use any attribute without the builder knowing its name. Pairs would mean a new collection type, or a params array that is awkward to read at call sites, with no real gain since nothing gets quoted or escaped anyway.

The named elements get attribute overloads wherever C# overload resolution allows them. P, H1, H2, H3, ListItem and TableCell already have a single-string overload meaning the text, so their attributed forms take text and attributes, and they write one-line elements like the originals. Table, TableRow, ListOrdered and ListUnOrdered only have parameterless openers, so they get a single-string overload meaning attributes. They write OpenTag with the same tag name and the same Indent of 1, so the existing closers Table_, TableRow_, ListOrdered_ and ListUnOrdered_ still match them. I do not add attributed openers for P, headings or cells, because P(string) already means "one-line paragraph with this text" and cannot be reused. Those cases go through the general mechanism instead.

That general mechanism is the larger part. Element(Tag, Text, Attributes) and Element(Tag, Text) write a one-line element of any tag with no depth change. Open(Tag, Attributes) and Open(Tag) write an opening tag and deepen the depth like the named openers. Close() writes the matching closing tag and steps the depth back. For Close to know which tag to write, Open pushes the tag name onto a new Stack<string> field. That needs System.Collections.Generic, so the import goes in as well. CloseAll pops and closes until the stack is empty, which is handy before HTMLEnd when a caller has nested several divs.

I considered a string-name close instead, so that Close("DIV") would check the name against the stack. But then the caller repeats the name, and on a mismatch I would have to pick between writing the wrong tag and throwing. A plain Close that always writes what was opened avoids both. The header comment says opens and closes must be paired to keep the depth balanced. With Open and Close the builder pairs the tag names itself, and the caller only has to keep the count right.

The stack tracks only elements opened through Open. The named openers do not push onto it and the named closers do not pop from it. I keep it that way on purpose. Otherwise HTMLStart's HTML and BODY would sit on the stack, and CloseAll would close the body before HTMLEnd runs, giving a doubled closing tag. The rule is: close an Open with Close, and close a named opener with its matching underscore method. I put that rule in the doc comments on the field, Open and CloseAll.

Close on an empty stack needs a defined outcome. Stack.Pop would throw InvalidOperationException anyway, but with a generic message. I check Count first and throw InvalidOperationException with a message that names Open, before anything is appended. A stray Close then leaves the buffer and the depth untouched instead of half-written. Because Close always follows a matching Open, which raised the depth by one, the -1 from Close cannot by itself drive the depth negative. Mixing styles can still do that, as the mintIndent comment already describes.

HTMLStart and the Text setter reset the buffer but not mintIndent, and their comments say so. I leave the new stack alone in both places for the same reason. The stack and the depth describe the same nesting, and clearing one but not the other would make them disagree. None of those comments become false, since they speak only of the depth. The header comment does need a sentence about the optional attribute string and about Element, Open and Close, so that the summary still describes what the class offers.

Here are examples at depth 0 with the default IndentSpaces of 2. Today Table() writes "<TABLE>" and a caller wanting a border has to call WriteLine("<TABLE border=\"1\">", 1) by hand. With the new overload, Table("border=\"1\"") writes "<TABLE border=\"1\">" and moves to depth 1. A following TableCell("x", " class=\"hi\" ") writes two spaces then "<td class=\"hi\">x</td>", because the attributes are trimmed and get exactly one leading space. TableCell("x", "") still writes "<td>x</td>".

A second example: Open("DIV", "class=\"note\"") at depth 0 writes "<DIV class=\"note\">" and moves to depth 1. Element("SPAN", "hi") then writes "  <SPAN>hi</SPAN>". Close() writes "  </DIV>" and returns to depth 0. The closing tag sits one level deeper than its opening, just like every named closer. WriteLine pads before applying the Indent change, and I keep that quirk so mixed output stays visually consistent.

Tests should pin down several things. Every existing method must produce byte-identical output, especially TableCell(text) and the headings, since they now go through the delegating TextTag. Null, empty and whitespace attributes must give the bare tag. Non-empty attributes must be trimmed with a single leading space. Nested Open calls must close innermost-first through Close and CloseAll. Close with nothing opened must throw InvalidOperationException while leaving Text and the depth unchanged. CloseAll on an empty stack must write nothing.

Nothing callers rely on changes. No existing signature is renamed or removed. Every new overload differs in parameter count from the old ones, so no existing call becomes ambiguous. That includes the report code, where a variable named Table calls Table(), TableRow(), TableCell(string) and their closers, and all of these resolve to the same methods as before.

@@ -3,10 +3,13 @@
  * Opening-tag methods write at the current depth and then deepen it. Closing-tag methods write
  * first and then step back, so opens and closes must be paired to keep the depth balanced.
  * HTMLStart clears the buffer and writes the html, head and body openings, and HTMLEnd closes body
- * and html. The result is read through Text or ToString, or written out with Save. All text and
- * attributes are inserted without escaping.
+ * and html. Most elements also take an optional attribute string, written into the opening tag
+ * after a single space, and Element, Open and Close cover any tag the named methods lack. The
+ * result is read through Text or ToString, or written out with Save. All text and attributes are
+ * inserted without escaping.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 class sytarexHTML
@@ -22,6 +25,13 @@
     int mintIndent;
 
     StringBuilder strHTML = new StringBuilder("");
+
+    /// <summary>
+    /// Names of the elements opened with Open and not yet closed with Close, most recent on top.
+    /// The named open and close methods neither push nor pop, and like the depth it survives
+    /// HTMLStart and the Text setter.
+    /// </summary>
+    Stack<string> openTags = new Stack<string>();
 
     public string Text
     {
@@ -97,6 +107,14 @@
         WriteLine(TextTag("P", Text));
     }
 
+    /// <summary>
+    /// Same one-line element as P(Text), with Attributes placed in the opening tag.
+    /// </summary>
+    public void P(string Text, string Attributes)
+    {
+        WriteLine(TextTag("P", Text, Attributes));
+    }
+
     public void P()
     {
         WriteLine("<P>", 1);
@@ -153,6 +171,25 @@
     }
 
     /// <summary>
+    /// The heading overloads with Attributes write the same one-line element as H1(Text), H2(Text)
+    /// and H3(Text), with Attributes placed in the opening tag.
+    /// </summary>
+    public void H1(string Text, string Attributes)
+    {
+        WriteLine(TextTag("H1", Text, Attributes));
+    }
+
+    public void H2(string Text, string Attributes)
+    {
+        WriteLine(TextTag("H2", Text, Attributes));
+    }
+
+    public void H3(string Text, string Attributes)
+    {
+        WriteLine(TextTag("H3", Text, Attributes));
+    }
+
+    /// <summary>
     /// Always written on one line; there is no open or close pair for items.
     /// </summary>
     public void ListItem(string Text)
@@ -178,6 +215,25 @@
     public void ListUnOrdered_()
     {
         WriteLine("</UL>", -1);
+    }
+
+    public void ListItem(string Text, string Attributes)
+    {
+        WriteLine(TextTag("LI", Text, Attributes));
+    }
+
+    /// <summary>
+    /// Opens a list with Attributes in the opening tag; close it with ListOrdered_ or
+    /// ListUnOrdered_ as usual.
+    /// </summary>
+    public void ListOrdered(string Attributes)
+    {
+        WriteLine(OpenTag("OL", Attributes), 1);
+    }
+
+    public void ListUnOrdered(string Attributes)
+    {
+        WriteLine(OpenTag("UL", Attributes), 1);
     }
 
     public void WriteLine(string Line)
@@ -197,6 +253,56 @@
     }
 
     /// <summary>
+    /// Writes Tag as a complete one-line element with Text inside and Attributes in the opening
+    /// tag, with no depth change. Use it for elements the named methods do not cover.
+    /// </summary>
+    public void Element(string Tag, string Text, string Attributes)
+    {
+        WriteLine(TextTag(Tag, Text, Attributes));
+    }
+
+    public void Element(string Tag, string Text)
+    {
+        Element(Tag, Text, "");
+    }
+
+    /// <summary>
+    /// Opens Tag with Attributes in the opening tag and deepens the depth like the named opening
+    /// methods. The tag name is remembered so that Close writes the matching closing tag.
+    /// </summary>
+    public void Open(string Tag, string Attributes)
+    {
+        WriteLine(OpenTag(Tag, Attributes), 1);
+        openTags.Push(Tag);
+    }
+
+    public void Open(string Tag)
+    {
+        Open(Tag, "");
+    }
+
+    /// <summary>
+    /// Closes the element most recently opened with Open and steps the depth back. Throws
+    /// InvalidOperationException, before anything is written, when no such element is open.
+    /// </summary>
+    public void Close()
+    {
+        if (openTags.Count == 0)
+            throw new InvalidOperationException("Close called with no element opened by Open.");
+        WriteLine("</" + openTags.Pop() + ">", -1);
+    }
+
+    /// <summary>
+    /// Closes every element still open from Open, innermost first. Elements opened with the named
+    /// methods are not affected.
+    /// </summary>
+    public void CloseAll()
+    {
+        while (openTags.Count > 0)
+            Close();
+    }
+
+    /// <summary>
     /// Only spaces become %20; every other character is left as is.
     /// </summary>
     string FixFileName(string FileName)
@@ -206,7 +312,28 @@
 
     string TextTag(string Tag, string Text)
     {
-        return "<" + Tag + ">" + Text + "</" + Tag + ">";
+        return TextTag(Tag, Text, "");
+    }
+
+    string TextTag(string Tag, string Text, string Attributes)
+    {
+        return OpenTag(Tag, Attributes) + Text + "</" + Tag + ">";
+    }
+
+    string OpenTag(string Tag, string Attributes)
+    {
+        return "<" + Tag + AttributeText(Attributes) + ">";
+    }
+
+    /// <summary>
+    /// Null, empty or blank attributes give an empty string, so the opening tag stays exactly as
+    /// the plain methods write it. Anything else is trimmed and put after one space.
+    /// </summary>
+    string AttributeText(string Attributes)
+    {
+        if (string.IsNullOrWhiteSpace(Attributes))
+            return "";
+        return " " + Attributes.Trim();
     }
 
     public void Table()
@@ -242,6 +369,26 @@
     public void TableCell_()
     {
         WriteLine("</td>", -1);
+    }
+
+    /// <summary>
+    /// Attribute forms of the table methods. Table and TableRow open as usual and are closed with
+    /// Table_ and TableRow_; TableCell writes a one-line cell. For a multi-line cell with
+    /// attributes use Open("td", Attributes) and Close.
+    /// </summary>
+    public void Table(string Attributes)
+    {
+        WriteLine(OpenTag("TABLE", Attributes), 1);
+    }
+
+    public void TableRow(string Attributes)
+    {
+        WriteLine(OpenTag("tr", Attributes), 1);
+    }
+
+    public void TableCell(string Text, string Attributes)
+    {
+        WriteLine(TextTag("td", Text, Attributes));
     }
 
     /// <summary>
